In the trap selection menu, a player who wants to move a trap to another slot cannot do it directly. If the trap under the roulette cursor is already in any of the player's four slots, confirming is silently refused and the roulette stays open. That includes re-picking the trap the edited slot already holds. To reorder, the player has to put a throwaway trap somewhere first. I would like an opt-in setting, usable by both players, where confirming such a trap swaps the two slots and re-confirming a slot's own trap is accepted. The current refusal must stay the default.

ValideTrap does the confirmation. It has two near-identical branches, one per player. Player 1 can confirm with `buttonClicked`, the Jump input, Return or Space. Player 2 confirms only with its Jump input. Both branches wait for `FinishRoll && timer >= 0.05f`. Both then scan the four entries of `GameManager.Instance.TrapsPlayers[(int)player, i]` and set a local `b` if any of them equals `tabTrap[indexTabTrap]`. If `b` stays false, the trap is written into slot `indexTab`, "PressButton" plays and `ChangeModeSelect(true)` runs. Otherwise nothing is written and the roulette stays open.

The need comes from that single boolean. The scan only records that the chosen trap is held somewhere. It never records where. So the code cannot tell "held by the slot I am editing" from "held by another slot", and it treats both as a refusal. Take a player 1 loadout of BARRICADE, FLAME, TURRET, ACID. The player opens slot 0 (`indexTab` 0) and rolls to FLAME. Confirming is refused. Rolling to BARRICADE, the trap slot 0 already has, is refused too. The only way out is Back or Escape. Moving FLAME into slot 0 takes two trips through the menu via some unused trap.

The wanted behaviour is a swap. When the chosen trap sits in a different slot, that slot takes what the edited slot held, and the edited slot takes the chosen trap. With swapping on, the example above becomes FLAME, BARRICADE, TURRET, ACID. "PressButton" plays and `ChangeModeSelect(true)` moves the cursor on, exactly like a normal confirm. No trap is doubled and none is lost, so the invariant the refusal protects still holds. Re-picking BARRICADE for slot 0 is simply accepted: the loadout stays as it is and the menu closes and advances.

This must be opt-in. The present refusal is the established behaviour, and a designer may prefer it. I add a serialized bool, `swapDuplicateTraps`, defaulting to false, next to the other serialized fields, with a public property in the same style as the others so scene-building code can set it. When it is false, every input gives the same result as today. When the chosen trap is held anywhere, including the edited slot, the confirm is refused.

To avoid writing the swap twice, I stop duplicating the scan in each player branch. A small private helper, FindHeldSlot, returns the slot index that holds a given trap, or -1. A second helper, AssignTrap, does the decision and the write and returns whether the confirm succeeded. Each branch keeps only its own input test, the `FinishRoll && timer` gate, and what it does on success or refusal. This keeps the one real difference between the branches visible. Player 1 clears `buttonClicked` on both outcomes. Player 2 clears it only on refusal. I keep that asymmetry exactly as it is, because changing it is not part of this task.

I considered a smaller change: put the swap inside the existing `for` loop, writing to slot `i` at the moment of the match. That would mutate the array during the scan. It would also need the "held in the edited slot" case handled inside the loop as well, and it would still have to be repeated in both branches. A single helper that first finds the slot and then decides is easier to read and to test.

Another option the code suggests is to move the roulette cursor automatically onto a trap that is not held. I reject it. `indexTabTrap` probably drives the Roulette animation, so jumping it would likely desync the visuals. It would also still not let the player reorder slots.

AssignTrap works like this. It reads `tabTrap[indexTabTrap]` once and asks FindHeldSlot where it lives. At -1 it writes the trap into `indexTab` and returns true, the same write as today. If the trap is held and swapping is off, it returns false, which is today's refusal. If swapping is on and the holding slot differs from `indexTab`, it copies the edited slot's current value into the holding slot and then writes the chosen trap into the edited slot. If the holding slot is `indexTab` itself, it writes nothing and returns true. The temporary value has the element type of `TrapsPlayers`. That is probably TRAP, since the array is already compared with `tabTrap` entries and assigned from them.

The sound moves slightly in order. Today "PressButton" plays before the write. In the new branch the write happens inside AssignTrap and the sound plays right after it returns true, still before `ChangeModeSelect(true)`. Nothing reads the array between those calls, so nothing observable changes.

There are a few edge cases. If the edited slot holds whatever value an empty slot carries, a swap moves that value into the other slot. In effect the trap is moved rather than swapped, which is what the player asked for. If the array somehow already holds the chosen trap in two slots, FindHeldSlot returns the last match, as the old loop's `b` would also be set. If that last match is not the edited slot but the edited slot also holds the trap, the swap writes the same trap into both again, which changes nothing. That degenerate state is not worsened. The "refused" path leaves the roulette open exactly as before, so Back and Escape work as they do now.

The comment above the scan says a trap already held in any of the four slots is refused, including the slot being edited. That will only be true by default, so I rewrite it. It now states the default refusal and the swap option. The new field gets a summary saying what it does and that off keeps the refusal.

For callers, the roulette still reads `ModeRoulette` and `FinishRoll` and sets `FinishRoll`, `TurnL` and `TurnR` as before. The language component still reads `TabTrap[IndexTabTrap]`. None of those names or meanings change. Scene construction that builds the roulette keeps working. It can optionally set the new property, and it gets the old behaviour if it does not.

A test should pin down four things. First, with the option off, every held trap, including the edited slot's own, is refused and the array is unchanged. Second, with it on, confirming FLAME on slot 0 of BARRICADE, FLAME, TURRET, ACID gives FLAME, BARRICADE, TURRET, ACID and closes the roulette. Third, with it on, confirming TURRET while editing slot 2 leaves the loadout untouched but closes and advances. Fourth, player 2's `buttonClicked` handling is unchanged, with no clearing on success.

@@ -57,6 +57,14 @@
     /// </summary>
     private float timer;
 
+    /// <summary>
+    /// When set, confirming a trap that another slot already holds swaps the two slots instead of
+    /// refusing the choice, and confirming the trap the edited slot already holds is accepted as is.
+    /// Off by default, which keeps the refusal.
+    /// </summary>
+    [SerializeField]
+    private bool swapDuplicateTraps;
+
     #endregion
 
     #region properties
@@ -71,6 +79,8 @@
     public TRAP[] TabTrap { get => tabTrap; set => tabTrap = value; }
 
     public int IndexTabTrap { get => indexTabTrap; set => indexTabTrap = value; }
+
+    public bool SwapDuplicateTraps { get => swapDuplicateTraps; set => swapDuplicateTraps = value; }
     #endregion
 
     public void ButtonTrue()
@@ -318,20 +328,12 @@
                     // stays pending and confirms on a later frame.
                     if (FinishRoll && timer>=0.05f)
                     {
-                        bool b = false;
-
-                        // A trap already held in any of the four slots is refused, including the
-                        // slot being edited, and the roulette stays open.
-                        for (int i = 0; i < 4; i++)
-                        {
-                            if (GameManager.Instance.TrapsPlayers[(int)player, i] == tabTrap[indexTabTrap])
-                                b = true;
-                        }
-
-                        if (!b)
+                        // By default a trap already held in any of the four slots is refused,
+                        // including the slot being edited, and the roulette stays open. With
+                        // swapDuplicateTraps the slots are swapped instead.
+                        if (AssignTrap())
                         {
                             SoundManagerV2.PlaySound("PressButton");
-                            GameManager.Instance.TrapsPlayers[(int)player, indexTab] = tabTrap[indexTabTrap];
                             ChangeModeSelect(true);
                             buttonClicked = false;
                         }
@@ -348,18 +350,9 @@
                 {
                     if (FinishRoll && timer >= 0.05f)
                     {
-                        bool b = false;
-
-                        for (int i = 0; i < 4; i++)
-                        {
-                            if (GameManager.Instance.TrapsPlayers[(int)player, i] == tabTrap[indexTabTrap])
-                                b = true;
-                        }
-
-                        if (!b)
+                        if (AssignTrap())
                         {
                             SoundManagerV2.PlaySound("PressButton");
-                            GameManager.Instance.TrapsPlayers[(int)player, indexTab] = tabTrap[indexTabTrap];
                             ChangeModeSelect(true);
                         }
                         else buttonClicked = false;
@@ -369,6 +362,50 @@
         }
     }
 
+    /// <summary>
+    /// Returns the slot among the player's four that already holds _trap, or -1 if none does.
+    /// </summary>
+    private int FindHeldSlot(TRAP _trap)
+    {
+        int slot = -1;
+
+        for (int i = 0; i < 4; i++)
+        {
+            if (GameManager.Instance.TrapsPlayers[(int)player, i] == _trap)
+                slot = i;
+        }
+
+        return slot;
+    }
+
+    /// <summary>
+    /// Puts the trap under the cursor into slot indexTab. Returns false when the choice is refused.
+    /// </summary>
+    private bool AssignTrap()
+    {
+        TRAP chosen = tabTrap[indexTabTrap];
+
+        int heldSlot = FindHeldSlot(chosen);
+
+        if (heldSlot == -1)
+        {
+            GameManager.Instance.TrapsPlayers[(int)player, indexTab] = chosen;
+            return true;
+        }
+
+        if (!swapDuplicateTraps) return false;
+
+        // The other slot takes what the edited slot held, so no trap is lost or doubled. If the
+        // edited slot already holds the trap, nothing changes and the choice is just confirmed.
+        if (heldSlot != indexTab)
+        {
+            GameManager.Instance.TrapsPlayers[(int)player, heldSlot] = GameManager.Instance.TrapsPlayers[(int)player, indexTab];
+            GameManager.Instance.TrapsPlayers[(int)player, indexTab] = chosen;
+        }
+
+        return true;
+    }
+
     private void Back()
     {
         if (ModeRoulette && InputManager.Instance.GetButtonInputDown(InputManager.InputFocus.BackInMenu, player)
